When the service host faults, its resources are never released. Closing a faulted host throws, the error is swallowed, and the host stays faulted. This happens when CloseHost is called, when a failed open is cleaned up, and when TryOpenHost replaces a host that faulted at runtime. A discarded host should always end up fully shut down, so a reopen at the same address starts clean.

There are three places where a host is dropped. TryOpenHost replaces any host that is not Opened, but it does nothing to the old one first. The catch block in TryOpenHost calls serviceHost.Close() and ignores any exception. CloseHost does the same. On a WCF communication object in the Faulted state, Close does not release anything: it throws a CommunicationObjectFaultedException, and the object stays Faulted. Only Abort moves it to Closed and tears down its listeners.

A failed Open faults the host, so in the retry path after a failed Open, Close is guaranteed to fail. In those cases the current code abandons a host that still holds its resources. Take a host that faults at runtime, whose owner then calls TryOpenHost from its HostFaulted handler. Today the old host stays Faulted and a new ServiceHost is built for the same ServiceUri. If the old listener probably still holds that address, each of the up to 9 attempts in the run fails and TryOpenHost returns false. Calling CloseHost on that same faulted host only throws inside the swallowed try, and the host remains Faulted.

The usual WCF pattern is to Abort when the state is Faulted, and otherwise to try Close and fall back to Abort if Close throws. I put that in one private static helper, so that CloseHost, the retry catch and the replacement step all shut a host down the same way. Each call site stays one line instead of three diverging try/catch blocks. The helper must never throw. CloseHost and the retry catch swallow everything today, and a throw from the replacement step inside the lock would just go back through the catch and consume a retry. So the Abort fallback is itself wrapped.

In the replacement step, I shut the old host down only when it is not Opened, which is the same condition that already decides replacement. An Opened host is still returned as is. Close on a host that is already Closed is a no-op, so shutting down a host that CloseHost closed earlier is harmless. If the ServiceHost constructor throws after the old host was shut down, the catch block meets that old host again. It is then Closed, and the helper does nothing. A host left in Created or Opening state by a partly failed attempt is closed, or aborted if Close throws. HostFaulted behaviour stays the same. Abort does not raise Faulted, the subscription still happens before Open, and CloseHost still clears the handlers.

A test should fault an opened host, call TryOpenHost, and check two things: the old host's State is Closed, and the new host is Opened. A second test should call CloseHost on a faulted host and expect the Host property to report Closed instead of Faulted. Today that host stays Faulted.

@@ -57,6 +57,8 @@
                     // closed or faulted, is replaced.
                     if(serviceHost != null) {
                         if(serviceHost.State == CommunicationState.Opened) return true;
+                        // Release the host being replaced, which may be faulted or half open.
+                        ShutDownHost(serviceHost);
                     }
                     if(ServiceSingletonInstance != null) {
                         // The instance is hosted only when its runtime type equals ServiceType
@@ -76,14 +78,28 @@
                 }
             }
             catch {
-                // Close the failed host and try again:
-                if(serviceHost != null)
-                    try { serviceHost.Close(); }
-                    catch { }
+                // Shut the failed host down and try again:
+                if(serviceHost != null) ShutDownHost(serviceHost);
                 // Retries at once with no delay. The counter bounds the recursion depth.
                 return TryOpenHost();
             }
         } //TryOpenHost
+
+        /// <summary>
+        /// Closes a host, aborting it when it is faulted or when closing fails, so its resources
+        /// are always released. Never throws.
+        /// </summary>
+        static void ShutDownHost(ServiceHost host) {
+            try {
+                if(host.State == CommunicationState.Faulted) {
+                    host.Abort();
+                    return;
+                }
+                try { host.Close(); }
+                catch { host.Abort(); }
+            }
+            catch { }
+        } //ShutDownHost
         #endregion
 
         #region Close method
@@ -93,9 +109,7 @@
         public void CloseHost() {
             // The closed host stays referenced, and the next TryOpenHost replaces it since it is
             // not Opened. Fault subscribers are dropped and must subscribe again.
-            if(serviceHost != null)
-                try { serviceHost.Close(); }
-                catch { }
+            if(serviceHost != null) ShutDownHost(serviceHost);
             /* Erase handlers */
             HostFaulted = null;
         } //CloseHost
